The two enemies in this wave are handled as separate named fields, so start-up, drawing and combo scoring each spell out the same statement once per enemy. A shared scratch counter is reset and bumped by hand between the statements. Empty branches in the slot check and the draw step suggest decisions that are never made. Adjusting one enemy means keeping the copies in step by eye. State the per-enemy work once for each step, and make the slot logic read as what it does. Start positions, draw names, draw order, slot opening, completion and combo indices must stay exactly as they are.

The wave has a fixed size, EnyCount, which is 2, and the combo tracker cb0 is already built from it. The enemies themselves ignore that constant: they are two fields, w00 and w01, and start-up, drawing and combo scoring each write their statement twice. The count and the enemies are tied together only by whoever types the next line.

The awkward part is how an enemy meets its number. In the draw and combo steps, tmpI is set to 0, used with w00, incremented, then used with w01. The number is the IsNext slot, the suffix of the draw name and the combo index all at once, but nothing in the code says that w01 is number 1. It is true only because the increment sits in the right place. A statement moved above or below it would compile and quietly pair the wrong enemy with the wrong slot.

So the root cause is a missing ordered collection. I put the enemies in an array, enys, whose position is the slot number. I give the array its size explicitly as EnyCount together with its two initialisers. C# requires the constant and the number of initialisers to agree, so changing one without the other no longer compiles. That is a better guard than a comment, and the two objects are still constructed in the same order, right after cb0.

An alternative is to keep w00 and w01 and extract small helpers that take an enemy and an index. That shortens the bodies but leaves the pairing to the call sites, which is the very thing I want to stop writing by hand. Keeping the two fields and also listing them in an array would give each enemy two names, which is worse than either.

For Init, the start points differ only in x, 300 against 300 + 10, so the loop computes 300 + 10 * i. With i at 0 that gives 300, and with i at 1 it gives 310, both at y -15 before the multiplication by Res.V2. Those are the same vectors as now. The other two arguments, prm1 * nextPrm and AldeRen.Score.S00100, are already identical in both calls. pBg is still assigned before each call and still ends on the second enemy's point.

Drawing needs more care, because the present code is not simply two independent checks. If slot 0 is closed, the method returns before it looks at slot 1. A loop that merely skipped closed slots would change that: with IsNext at false, true it would draw the second enemy, while today nothing is drawn. I therefore return at the first closed slot. With true, false the first enemy is drawn under suffix 0 and the method then stops. With true, true both are drawn, suffix 0 before suffix 1. The empty else at the end has no effect, so it has no counterpart.

The loop also reads the second slot only after the first enemy has been drawn, as the present code does. If drawing ever affected the slots, the order of events would still be the same. The combo step is the simple one: it passes cb0 by reference with index 0 and then index 1, without looking at IsNext at all, and that unconditional behaviour has to remain.

In the slot check, testing that slot 0 is false before setting it to true is the same as just setting it to true. The call for slot 1 has its result tested only to enter an empty block, so the call can stand alone as a statement. I keep it as one explicit call for slot 1 against the first enemy's TimeChk rather than a loop. With two enemies a loop would run once, and it would force me to invent a rule for which enemy gates a third. The early return on IsBraverCollToStopWave stays in front of all of this.

The miss check and the completion check pass one flag per enemy as separate arguments. Folding those into an array would depend on what the two Chk methods accept, and there is no need to find out. They keep the same call shape with enys[0] and enys[1] in place of the old names. Completion stays gated on the first enemy, so the comment in Draw and the description at the top of the file have to speak of the first enemy instead of w00.

One side effect deserves a look. This class stops writing tmpI, which is not a local in any of these methods and so is probably inherited from WaveBase. It appears to be pure scratch space, since each method here that uses it resets it to 0 first. It still has to be checked that nothing in the base class relies on the value 1 left behind after a draw. Local loop variables are the safer habit anyway, because nothing else can disturb them halfway through a loop.

A test should pin the two start points at 300 and 310 before scaling, and the draw results for the slot states false/true, true/false and true/true. It should also confirm that the combo step receives indices 0 and 1 in that order even while the second slot is closed. The false/true case matters most, since it is the one that a careless loop would get wrong.

@@ -1,9 +1,9 @@
 /*
- * Runs a wave of two 蝙蝠发出一串子弹.EN enemies, with w01 placed 10 units to the right of w00 before
- * scaling. Init must come before Draw, because it resets the delay, the combo tracker and the
- * IsNext slots. On each Draw, unless the wave is over, slot 0 opens, slot 1 is tried against w00's
- * TimeChk, and completion is checked once w00's TimeChk is true. The open enemies are then drawn
- * and both are passed to the combo tracker.
+ * Runs a wave of two 蝙蝠发出一串子弹.EN enemies, held in enys in slot order, with the second placed
+ * 10 units to the right of the first before scaling. Init must come before Draw, because it resets
+ * the delay, the combo tracker and the IsNext slots. On each Draw, unless the wave is over, slot 0
+ * opens, slot 1 is tried against the first enemy's TimeChk, and completion is checked once that
+ * TimeChk is true. The open enemies are then drawn and both are passed to the combo tracker.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,8 +19,12 @@
         private const int EnyCount = 2;
         _00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCount);
 
-        _06_Eny._3C.G1.蝙蝠发出一串子弹.EN w00 = new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN();
-        _06_Eny._3C.G1.蝙蝠发出一串子弹.EN w01 = new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN();
+        // The position in enys is also the IsNext slot, the draw name suffix and the combo index.
+        _06_Eny._3C.G1.蝙蝠发出一串子弹.EN[] enys = new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN[EnyCount]
+        {
+            new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN(),
+            new _06_Eny._3C.G1.蝙蝠发出一串子弹.EN()
+        };
 
 
         public W02()
@@ -40,12 +44,13 @@
             IsNext = new bool[EnyCount];
             cb0.Init();
 
-            pBg = new Vector2(300, -15) * Res.V2;
-            w00.Init(pBg, prm1 * nextPrm, AldeRen.Score.S00100);
-            // 300 + 10 gives 310, so both enemies start at y -15 with x values 10 apart before
+            // x is 300 and then 310, so both enemies start at y -15 with x values 10 apart before
             // Res.V2 scaling.
-            pBg = new Vector2(300 + 10, -15) * Res.V2;
-            w01.Init(pBg, prm1 * nextPrm, AldeRen.Score.S00100);
+            for (int i = 0; i < EnyCount; i++)
+            {
+                pBg = new Vector2(300 + 10 * i, -15) * Res.V2;
+                enys[i].Init(pBg, prm1 * nextPrm, AldeRen.Score.S00100);
+            }
         }
 
         public void Draw()
@@ -53,8 +58,8 @@
             if ( IsOver) { return; }
             BaseDraw();
             _1_Chk1();
-            // Completion is gated on w00, the same enemy that gates w01's slot.
-            _2_LastChk(w00.TimeChk);
+            // Completion is gated on the first enemy, the same one that gates slot 1.
+            _2_LastChk(enys[0].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -62,37 +67,39 @@
 
         private void _0_ChkIsMiss()
         {
-            _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0, w01.IsHp0);
+            _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, enys[0].IsHp0, enys[1].IsHp0);
         }
         private void _1_Chk1()
         {
             if (IsBraverCollToStopWave()) { return; }
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-            tmpI++; if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) { ; }
+            IsNext[0] = true;
+            _1_Chk1_Sub(1, enys[0].TimeChk);
         }
 
         private void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) { return; }
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(ref isCplt2, w00.IsOver, w01.IsOver);
+            AldeRen.IsCplt.Chk(ref isCplt2, enys[0].IsOver, enys[1].IsOver);
         }
 
         private void _3_Draw()
         {
-            tmpI = 0;
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI.ToString()); else { return; }
-            // w01 is drawn, under the name "3.1", only when both slot 0 and slot 1 are open.
-            tmpI++; if (IsNext[tmpI]) w01.Draw(CName + tmpI.ToString()); else { }
+            // The first closed slot ends the drawing, so the second enemy is drawn, under the name
+            // "3.1", only when both slot 0 and slot 1 are open.
+            for (int i = 0; i < EnyCount; i++)
+            {
+                if (!IsNext[i]) { return; }
+                enys[i].Draw(CName + i.ToString());
+            }
        }
 
         private void _4_ScoreCombo()
         {
-              tmpI = 0;
-            w00.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w01.ctrl.init.path.Combo(ref cb0, tmpI);
+            for (int i = 0; i < EnyCount; i++)
+            {
+                enys[i].ctrl.init.path.Combo(ref cb0, i);
+            }
         }
     }
 }
